The report's "Actuator Errors" row shows one number per actuator, the sum of three separate error counts. A total of 7 looks the same whichever kind of error caused it, and a count that was never supplied looks the same as a zero. Let the user see the individual counts behind a total by pointing at its box, named with the table's own texts, with a missing count recognisable as missing. The total and the table layout stay as they are. If a total changes by any other route, such as typing, it must not keep showing outdated counts.

The three error types, `ActuatorError1Count`, `ActuatorError2Count` and `ActuatorError3Count`, share a single row. `UpdateErrors` adds up whichever of them the dictionary holds and writes the sum into the actuator's box. Once the sum is written, nothing in the table remembers how it came about. The separate values are at hand inside that method and are simply dropped.

That loses two things a reader of the report would want. With counts 2 and 5 and no third entry the box says "7". With counts 7, 0 and 0 the box also says "7". These are different situations, one of them with incomplete data, and the screen gives no hint of it. An empty dictionary gives "0", which reads as a healthy actuator although no count arrived at all.

The obvious alternative is to stop folding and give each error type its own row. I don't want that. The fold is deliberate, it keeps the table short, and more rows would alter the layout for everyone to serve a question that is only asked now and then. Writing something like "7 (2/5/-)" into the box is no better: the box is tagged as a value and has key-press and validating handlers, so it probably expects a plain number. A tooltip on the box leaves row, text and tag alone and shows the detail on demand.

The tooltip needs a name for each count. The enum names are poor labels for a user, but the text list already carries a proper text for each error entry. Today those texts are thrown away, because the row is always labelled "Actuator Errors" and the later error entries hit `continue` straight away. So I record the text in `errorTexts` before the `thatWasErrors` check. Placed after that check, only the first of the three would ever be stored.

Where `errorTexts` and the tooltip object are created matters. The constructor body here is empty and hands everything to the base class, so the base constructor may well be what calls `Initialize`. C# runs field initializers of a derived class before the base constructor, whereas the derived constructor body runs after it. Field initializers are therefore safe in either case, while assignments in the constructor body could come too late and leave `Initialize` with a null dictionary.

The set of error types is spelled out both in the sum and in the fold condition, and the breakdown would be a third place. I put the three into one array, `errorValueTypes`, and let all three uses read it. The sum then runs in the same order, 1, 2, 3, so the result is the same `double` as before, and the fold matches exactly the same three values. It also rules out a breakdown that covers different types from the total it explains.

For the missing count I use "-", not "0", since telling the two apart is half the point. Take the texts "Error A", "Error B" and "Error C" with counts 2, 5 and nothing for the third. Today the box shows "7" and that is all. Afterwards it still shows "7", and the tooltip reads "Error A: 2", "Error B: 5" and "Error C: -" on separate lines. With 7, 0 and 0 the box is again "7", but the lines end in 7, 0 and 0. An empty dictionary still gives "0", with three dashes behind it.

There is a mismatch to cover as well. The dictionary may hold a count for an error type that the text list doesn't mention. Such a count goes into the total today and must keep doing so. If the breakdown left it out, its lines wouldn't add up to the number in the box, so I list it under the enum name instead. A type that is in neither the table nor the dictionary gets no line, because there is nothing to say about it.

The box can probably be typed into, given its `KeyPress` and `Validating` handlers. If a user replaces 7 with 4, a tooltip that still explains 7 would be misleading. So the error boxes also get a `TextChanged` handler that empties the tooltip. It covers any other code that rewrites the text too, which a check tied to key presses would miss. Typing the old number back does not restore the breakdown; the next `UpdateErrors` does.

This makes the order inside `UpdateErrors` important. Assigning a different `Text` raises `TextChanged`, which clears the tooltip, so the breakdown has to be set after the text. The other way round it would vanish at once whenever the total changed, and survive only when the total happened to stay equal. When the new total equals the old text no event fires, and `SetToolTip` simply replaces the previous lines. That matters, because the counts can shift from 2 and 5 to 3 and 4 while the sum stays 7. One thing still has to be checked: if the shared `TextBox_Validating` handler reformats the text on leaving the box, the breakdown disappears then too, which is harmless but worth knowing.

Callers need no change. The report panel constructs the table with its row texts and row values, calls `UpdateErrors` with a channel and the values, and disposes the table. The constructor and `UpdateErrors` keep their signatures, so the breakdown appears without the panel doing anything.

Disposal needs attention because a `ToolTip` is a component and not a child control, so the loops over `Controls` never reach it. I dispose it explicitly once the panel's controls are gone. The loop that detaches the text-box handlers gets the new one as well. It runs over every `TextBox` in the panel, including those that never had the `TextChanged` handler, and removing a handler that isn't attached does nothing in .NET.

The default display time of a tooltip is about five seconds, which is tight for reading three labelled counts and comparing them with a neighbouring actuator. I set `AutoPopDelay` to 20000 milliseconds. The tooltip still closes as soon as the pointer leaves the box, so the longer time costs nothing.

A test should pin down that the box text stays "7" for counts 2 and 5 with the third missing, and that the breakdown then holds a dash on the third line. It should update twice with equal sums but different parts and expect the second set of parts. It should change a box's text directly and expect an empty tooltip, then update again and expect the lines back. Last, it should pass a count whose type is absent from the text list and check that it appears both in the total and in the breakdown.

@@ -4,8 +4,10 @@
  * "Actuator Errors" row. `Initialize` builds the grid once: the actuator images, the label and
  * text-box rows, the icons and a trailing spacer. `UpdateErrors` later finds an actuator's error
  * text box by the same formatted name `AddActuatorErrorRow` gave it, and writes the sum of the
- * three counts into it. `Dispose` detaches the text-box handlers before disposing the child
- * controls.
+ * three counts into it. The separate counts go into a tooltip on that box, labelled with the
+ * texts of the folded entries, and stay there until the text of the box changes. `Dispose`
+ * detaches the text-box handlers before disposing the child controls, and disposes the tooltip,
+ * which is not a child control.
  */
 using System.Linq;
 using GlobalUI;
@@ -15,6 +17,26 @@
 {
     internal class MELVALINActuatorDataTable : ActuatorDataTable<MELVALINDataValueType>
     {
+        // The value types that fold into the "Actuator Errors" row, in the order in which they are
+        // summed and listed in the breakdown.
+        private static readonly MELVALINDataValueType[] errorValueTypes =
+        {
+            MELVALINDataValueType.ActuatorError1Count,
+            MELVALINDataValueType.ActuatorError2Count,
+            MELVALINDataValueType.ActuatorError3Count
+        };
+
+        // Stands in the breakdown for a count that the table lists but the update did not supply.
+        private const string MissingCountText = "-";
+
+        // Milliseconds. Long enough to read three counts and compare them with another actuator.
+        private const int BreakdownDisplayTime = 20000;
+
+        // Both are created by field initializers, which run before the base constructor, so they
+        // exist even if that constructor is what calls `Initialize`.
+        private readonly Dictionary<MELVALINDataValueType, string> errorTexts = new Dictionary<MELVALINDataValueType, string>();
+        private readonly ToolTip errorToolTip = new ToolTip() { AutoPopDelay = BreakdownDisplayTime };
+
         public MELVALINActuatorDataTable(int actuators, List<string> textList, List<IconTableParams> tableIcons, List<MELVALINDataValueType> values, string iconPath)
             : base(actuators, textList, tableIcons, values, iconPath)
         {
@@ -36,9 +58,10 @@
             // "0".
             var sum = 0d;
 
-            if (values.ContainsKey(MELVALINDataValueType.ActuatorError1Count)) sum += values[MELVALINDataValueType.ActuatorError1Count];
-            if (values.ContainsKey(MELVALINDataValueType.ActuatorError2Count)) sum += values[MELVALINDataValueType.ActuatorError2Count];
-            if (values.ContainsKey(MELVALINDataValueType.ActuatorError3Count)) sum += values[MELVALINDataValueType.ActuatorError3Count];
+            foreach (var errorType in errorValueTypes)
+            {
+                if (values.ContainsKey(errorType)) sum += values[errorType];
+            }
 
             // This must produce the same name `AddActuatorErrorRow` builds from ac + 1, so actNum
             // is the 1-based actuator number.
@@ -53,6 +76,10 @@
             {
                 textbox.Font = FontsManager.Lato9;
                 textbox.Text = sum.ToString();
+
+                // This must come after the text is written. A different text raises `TextChanged`,
+                // and `ErrorTextBox_TextChanged` then clears the tooltip.
+                errorToolTip.SetToolTip(textbox, BuildErrorBreakdown(values));
             }
         }
 
@@ -82,10 +109,12 @@
                 // valueTypeList and textList are walked together by index.
                 index++;
                 var valueType = valueTypeList[index];
-                if (valueType == MELVALINDataValueType.ActuatorError1Count ||
-                    valueType == MELVALINDataValueType.ActuatorError2Count ||
-                    valueType == MELVALINDataValueType.ActuatorError3Count)
+                if (errorValueTypes.Contains(valueType))
                 {
+                    // Stored for every error entry, including those that emit no row, because the
+                    // breakdown labels each count with its own text.
+                    errorTexts[valueType] = text;
+
                     if (thatWasErrors) continue;
                     AddLabel(i + 1, "Actuator Errors");
                     AddActuatorErrorRow(actuators, i + 1);
@@ -136,9 +165,45 @@
                 textbox.Tag = MELVALINDataValueType.ActuatorErrorCount;
                 textbox.KeyPress += new KeyPressEventHandler(textBox_KeyPressed);
                 textbox.Validating += new System.ComponentModel.CancelEventHandler(TextBox_Validating);
+                textbox.TextChanged += new EventHandler(ErrorTextBox_TextChanged);
                 actuatorPanel.Controls.Add(textbox, column, row);
                 column++;
             }
+        }
+
+        /// <summary>
+        /// Lists the counts behind one error total, one line per error type. With counts 2 and 5
+        /// and a third that the table lists but the dictionary lacks, the lines end in "2", "5"
+        /// and "-".
+        /// </summary>
+        string BuildErrorBreakdown(Dictionary<MELVALINDataValueType, double> values)
+        {
+            var lines = new List<string>();
+            foreach (var errorType in errorValueTypes)
+            {
+                var hasText = errorTexts.ContainsKey(errorType);
+                var hasCount = values.ContainsKey(errorType);
+
+                // A type that is neither in the table nor in the update has nothing to report.
+                if (!hasText && !hasCount) continue;
+
+                // A count whose type has no text in the table is still part of the total, so it is
+                // listed under its type name. Otherwise the lines would not add up.
+                var label = hasText ? errorTexts[errorType] : errorType.ToString();
+                var count = hasCount ? values[errorType].ToString() : MissingCountText;
+                lines.Add(string.Format("{0}: {1}", label, count));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The breakdown explains only the total it was built for. Once the text changes, for
+        /// example because the user types over it, the box has no breakdown until the next
+        /// `UpdateErrors`.
+        /// </summary>
+        void ErrorTextBox_TextChanged(object sender, EventArgs e)
+        {
+            errorToolTip.SetToolTip((Control)sender, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -156,11 +221,17 @@
                         {
                             (control as TextBox).KeyPress -= new KeyPressEventHandler(textBox_KeyPressed);
                             (control as TextBox).Validating -= new System.ComponentModel.CancelEventHandler(TextBox_Validating);
+                            // Only the error boxes have this handler. For the others this does
+                            // nothing.
+                            (control as TextBox).TextChanged -= new EventHandler(ErrorTextBox_TextChanged);
                         }
                         control.Dispose();
                     }
                     actuatorPanel.Controls.Clear();
                 }
+
+                // The tooltip is a component outside `Controls`, so the loops do not reach it.
+                errorToolTip.Dispose();
 
                 // The same copy-then-dispose pattern is used for the view's own children, and the
                 // collection is cleared afterwards.
